When a weapon entry is filled in the exchange list, all of its stars and its plus level appear in the same instant, so a high-star reward looks no more special than a plain one. Designers should be able to choose, per entry in the inspector, how quickly the stars come in: growing one after another, with the plus level appearing only after the last star. Entries that do not opt in must look exactly as they do today, and existing callers must not change. Refilling an entry while its stars are still coming in must drop the old sequence.

The star part of this component is a single pass. It decides on the plus label first, then walks five slots and gives each star transform a scale of one or zero depending on whether its index is below WeaponRank. All of that happens inside the call that fills the entry, and right afterwards the whole object is scaled to one. The player therefore sees the finished result on the first frame, whatever the weapon is worth.

The star loop even carries a comment saying that it sets the star level immediately, so the instant result is deliberate, but there is no alternative to it. Update is an empty method, and no field records progress over time. The need is for a second mode beside the present one, with the present one remaining the default.

I want one number to control this: a public float, StarRevealInterval, meaning the seconds each star takes. Zero means everything at once. The component already exposes its pieces as public fields, so a designer finds the setting where the star transforms are assigned. Entries already set up have no stored value for it and take the initial value of zero, which keeps them on the immediate path.

A parameter on SetExchangeItemTextures would be the other obvious way in. I prefer not to use it, because the pace is a matter of presentation rather than something the code choosing the reward should know. CSLottery fills its ExchangeRewardList entries by calling the method with an item and a cost of -1, and that call keeps compiling and keeps its meaning.

For the timing I use Update with a small amount of state instead of a coroutine. Starting a coroutine on an inactive object fails, and deactivating an object kills the ones it is running, which would leave stars stuck half grown. With a flag and an elapsed time in fields, an entry that is filled while inactive simply begins when it becomes active, and one that is switched off midway carries on from the same point. The empty Update is a natural home for this, and it returns at once when nothing is running.

The progress itself needs no star index. Elapsed time divided by the interval gives a count of stars shown, including a fraction, capped at WeaponRank. Each slot then takes the scale of that count minus its own index, clamped between zero and one. A finished star clamps to one, a star not yet reached clamps to zero, and the one in between grows smoothly. Slots at or beyond the rank always come out at zero because of the cap.

Take WeaponRank 4 and WeaponLv 2. Today the label is scaled to one with the text "+2", slots 0 to 3 get Vector3.one and slot 4 gets Vector3.zero, all in the one call. With the interval at zero the new path passes a count of 4, so the clamped values are 1, 1, 1, 1 and 0, and the label is shown with the same "+2". The final scales and text are identical.

Now give the same weapon an interval of 0.2 seconds. The call leaves all five stars and the label at zero scale. After 0.3 seconds the count is 1.5, so slot 0 is at full size, slot 1 is at half and the others are still hidden. On the first frame at which the elapsed time reaches about 0.8 seconds the count is capped at 4, four stars stand at full size, the label appears as "+2" and the flag goes off. A weapon with rank 5 and level 0 takes about a second and never shows a label, just as the present branch hides it when WeaponLv is not above zero.

The label has to be hidden explicitly when a sequence starts. An entry can be refilled, and if the previous weapon had a plus level its label would otherwise stand there before the first new star. For the same reason the stars are reset to a count of zero at the start, so that leftovers from a previous weapon do not flash up and then shrink.

Refilling raises one more point. If an entry is filled with something that is not a weapon while the stars are still growing, Update would go on enlarging stars that belong to the old item. So SetExchangeItemTextures clears the flag before anything else, and only a weapon starts a new sequence. I do not take the chance to hide leftover stars for non-weapon items: that is a separate question about existing behaviour, and it would alter entries that never opted in.

The odd values need a decision too. A negative interval counts as zero, since the test is for greater than zero. A rank of zero has nothing to grow, so it goes straight to the immediate path instead of waiting for a frame. If someone sets the interval back to zero in the inspector while a sequence is running, Update skips the division and completes the stars on the next frame, which avoids dividing by zero.

The null handling stays as it is: a missing WeaponPlus is ignored and null star slots are skipped, while the array itself still needs five entries. I also keep the order in the immediate path, label first and stars second, so a badly configured array fails at the same point relative to the label as it does now. Since both modes need the label and star code, I move each into a small private method instead of keeping two copies that could drift apart.

Elapsed time comes from Time.deltaTime, so the sequence follows the game's time scale and stands still when that is zero. That seems right for decoration in a list, though it is probably worth checking that the lottery screen does not run with time stopped. The header comment and the method's summary should mention the new mode, because the star comment about setting things immediately stops being true in every case.

A test should pin the default first: with the interval untouched, scales and label text are final as soon as the call returns. With a positive interval it should check that everything starts hidden, that stars fill in index order, and that the label stays at zero scale until the last star is full size. Two refill cases matter as well: a second weapon starts from no stars with its own rank, and a non-weapon item leaves the star scales unmoved on later frames.

@@ -2,7 +2,8 @@
  * Fills one exchange list entry for an item: front and name pictures, price, description and, for
  * weapons, star icons and a plus level. Data comes from the fish conversion table and, for type 6
  * items, the weapon table, both looked up by ItemID. The entry becomes visible when its scale is
- * set to one at the end.
+ * set to one at the end. With a StarRevealInterval above zero the stars of a weapon then grow in
+ * one after another, driven by Update, and the plus level follows the last star.
  */
 using UnityEngine;
 using MobileClient;
@@ -26,6 +27,11 @@
 	public Transform[] TrPSStars;// 道具的星级
 	private int WeaponRank;// 技能的星级
 	private int WeaponLv;// 武器的+值
+	
+	// Seconds each star takes to grow in. Zero or less shows all stars and the plus level at once.
+	public float StarRevealInterval = 0f;// 星级逐个出现的间隔
+	private bool isRevealing = false;// 星级是否正在逐个出现
+	private float revealTime = 0f;// 星级开始出现后经过的时间
 		
 	void Start()
 	{		
@@ -33,13 +39,30 @@
 	
 	void Update()
 	{
+		if(!isRevealing)
+			return;
+		
+		revealTime += Time.deltaTime;
+		
+		// The interval may be set back to zero in the inspector meanwhile; then finish at once.
+		float shownStars = WeaponRank;
+		if(StarRevealInterval > 0f)
+			shownStars = Mathf.Min(revealTime / StarRevealInterval, WeaponRank);
+		
+		SetStars(shownStars);
+		
+		if(shownStars >= WeaponRank)
+		{
+			isRevealing = false;
+			SetPlusVisible(WeaponLv > 0);
+		}
 	}
 	
 	#region 设置贴图
 	
 	
 	/// <summary>
-	///设置道具的贴图与文字显示
+	///设置道具的贴图与文字显示, 武器的星级按StarRevealInterval立即或逐个出现
 	/// </summary>
 	/// <param name="_item">
 	/// A <see cref="Item"/>
@@ -49,6 +72,9 @@
 	/// </param>
 	public void SetExchangeItemTextures(Item _item, int cost = -1)
 	{		
+		// A reveal still running belongs to the previous item of this entry.
+		isRevealing = false;
+		
 		//从外部取得表
 		TableManager manager = SystemEnv.GetInstance().GetManager<TableManager>();
 		FishConversionTable fcTable = manager.GetTable<FishConversionTable>();
@@ -120,38 +146,66 @@
 				break;
 			}
 			
-			// The plus label is hidden by zero scale rather than deactivated.
-			if(WeaponLv > 0)
-			{
-				if(WeaponPlus != null)
-				{
-					WeaponPlus.transform.localScale = Vector3.one;
-					WeaponPlus.Text = "+" + WeaponLv;
-				}
-			}
-			else
-			{
-				if(WeaponPlus != null)
-				{
-					WeaponPlus.transform.localScale = Vector3.zero;
-				}
-			}
-			// 立即设置技能的星级
-			for(int i = 0; i < 5; i++)
-			{
-				// Five slots are read, so TrPSStars needs at least five entries; null slots are
-				// skipped. Slot i is visible while i < WeaponRank.
-				if(TrPSStars[i] != null)
-				{
-					if(i < WeaponRank)
-						TrPSStars[i].localScale = Vector3.one;
-					else
-						TrPSStars[i].localScale = Vector3.zero;
-				}
-			}
+			// 立即或逐个显示武器的星级和+值
+			StartStarReveal();
 		}
 		
 		gameObject.transform.localScale = Vector3.one;		
+	}
+	
+	/// <summary>
+	/// 开始显示武器的星级和+值
+	/// </summary>
+	private void StartStarReveal()
+	{
+		revealTime = 0f;
+		isRevealing = StarRevealInterval > 0f && WeaponRank > 0;
+		
+		if(isRevealing)
+		{
+			// Clear what a previous weapon left behind; Update does the rest.
+			SetPlusVisible(false);
+			SetStars(0f);
+		}
+		else
+		{
+			SetPlusVisible(WeaponLv > 0);
+			SetStars(WeaponRank);
+		}
+	}
+	
+	/// <summary>
+	/// 设置已出现的星级数量, 小数部分为正在出现的星的大小
+	/// </summary>
+	private void SetStars(float shownStars)
+	{
+		for(int i = 0; i < 5; i++)
+		{
+			// Five slots are read, so TrPSStars needs at least five entries; null slots are
+			// skipped. Slot i has full size once shownStars reaches i + 1.
+			if(TrPSStars[i] != null)
+				TrPSStars[i].localScale = Vector3.one * Mathf.Clamp01(shownStars - i);
+		}
+	}
+	
+	/// <summary>
+	/// 显示或隐藏武器的+值
+	/// </summary>
+	private void SetPlusVisible(bool visible)
+	{
+		if(WeaponPlus == null)
+			return;
+		
+		// The plus label is hidden by zero scale rather than deactivated.
+		if(visible)
+		{
+			WeaponPlus.transform.localScale = Vector3.one;
+			WeaponPlus.Text = "+" + WeaponLv;
+		}
+		else
+		{
+			WeaponPlus.transform.localScale = Vector3.zero;
+		}
 	}
 	
 	#endregion
